The end-to-end tests always type the same user name and password, so the check on the logged `net use` command cannot tell typed credentials apart from values fixed inside the program. The test helper should accept other credentials, keeping today's pair as the default. A test should type a different pair and confirm that exactly those credentials, and not the usual ones, reach the logged command.

`Run` starts the program through the stubs/windows script and answers its three prompts with one fixed string: "xyz@corpdomain\nSecret1\n" followed by the menu choice. Its only option is `missingKey`, which deletes a registry folder before the program reads it. The Atlantis test then asserts that commands.log contains " Secret1 /user:xyz@corpdomain\n". Because every run types the same pair, that assertion would still pass if the program ignored the prompts and wrote those two values from constants. The typed input and the logged command are never shown to be connected.

The fix is to let the caller of `Run` choose the user name and password as well as the choice. I add two optional parameters, `user` and `password`. Their defaults are the current literals, so every existing call behaves exactly as before. That includes `Run(choice, "powershell")` and `Run("1", "visualstudio")`, which pass `missingKey` by position. I put the new parameters after `missingKey` for the same reason: inserting them earlier would shift the positional argument in those calls. I considered writing a second helper that takes the whole input text. That would duplicate the process setup and the machine-folder parsing, and it would break the rule that the three prompts are answered in a fixed order. Widening `Run` keeps one path for starting the program.

The format string that builds the typed input changes from one placeholder to three, in prompt order: user, password, choice. The comment above it already describes that order and stays true. The summary of `Run` should say that the name and password can be replaced and what they default to.

The new test runs choice "1" with `user: "abc@otherdomain"` and `password: "Other2"`, using named arguments so `missingKey` stays null. Today `Run("1")` writes "xyz@corpdomain\nSecret1\n1\n" to standard input, and the only possible assertion is " Secret1 /user:xyz@corpdomain\n". With the new lines, the call writes "abc@otherdomain\nOther2\n1\n". The test expects " Other2 /user:abc@otherdomain\n" in commands.log and checks that neither "Secret1" nor "xyz@corpdomain" appears there. The negative checks are what prove the logged command comes from the prompts rather than from the default pair. The test reads commands.log through `Windows`, which works because `Run` has already set `machine`.

Edge cases: a name or password containing a newline would fall into the next prompt. The test values avoid that, and the helper does not need to guard against it, since the callers are the tests themselves. I do not assert anything about passwords with spaces or quotes. How the program quotes those arguments is not something these tests pin down today, and guessing at it would make the test brittle. No existing assertion is loosened; the Atlantis test keeps its exact check against the default pair.

@@ -39,9 +39,11 @@
 
         /// <summary>
         /// Types the answers and returns what the program printed. A registry key named in
-        /// missingKey (under SOFTWARE\Microsoft) is removed before the program reads it.
+        /// missingKey (under SOFTWARE\Microsoft) is removed before the program reads it. The
+        /// typed user name and password default to xyz@corpdomain and Secret1 and can be
+        /// replaced through user and password.
         /// </summary>
-        private string Run(string choice, string missingKey = null)
+        private string Run(string choice, string missingKey = null, string user = "xyz@corpdomain", string password = "Secret1")
         {
             // The script gets the whole mono command line as one argument.
             var start = new ProcessStartInfo(Path.Combine(Root, "stubs", "windows"), string.Format("mono \"{0}\"", Program))
@@ -63,7 +65,7 @@
                     Directory.Delete(Path.Combine(machine, "registry/LocalMachine/software/microsoft", missingKey), true);
                 }
                 // Answers the three prompts in order: user name, password, then menu choice.
-                process.StandardInput.Write(string.Format("xyz@corpdomain\nSecret1\n{0}\n", choice));
+                process.StandardInput.Write(string.Format("{0}\n{1}\n{2}\n", user, password, choice));
                 process.StandardInput.Close();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
@@ -95,6 +97,20 @@
             // The logged net command carries the typed password and then /user: with the typed
             // name, in the order MapDriveArguments sets.
             Assert.Contains(" Secret1 /user:xyz@corpdomain\n", commands);
+        }
+
+        [Fact]
+        public void TypedCredentialsReachTheNetCommand()
+        {
+            // Another name and password must show up in the logged net command, so the program
+            // cannot be passing fixed credentials instead of the typed ones.
+            Run("1", user: "abc@otherdomain", password: "Other2");
+
+            var commands = File.ReadAllText(Windows("commands.log"));
+            Assert.Contains("net use I: ", commands);
+            Assert.Contains(" Other2 /user:abc@otherdomain\n", commands);
+            Assert.DoesNotContain("Secret1", commands);
+            Assert.DoesNotContain("xyz@corpdomain", commands);
         }
 
         [Theory]
